When an invoice preview is requested without a series and no default can be found, the failure text is the same whatever the cause. An invoice whose document type is blank or has no default-series settings sends the user to check settings that cannot help. An invoice of a known type does not reveal which settings were searched. The failure should tell these cases apart, show the document type and, for a known type, list the setting names tried. A type without such settings should be refused without querying the settings or the company record. Series resolution that succeeds today must stay unchanged.

The preview needs a document series, and when the request brings none the handler calls ResolveDefaultGibSeriAsync with the invoice's GibBelgeTipi. If the result is blank, it returns one fixed sentence: gib_seri is empty, no default was found, send gib_seri or check the default series in the E-Donusum settings. The comment above that check already admits that two different situations end there: the document type matches none of the known kinds, or no candidate key holds a value in either source.

Those two situations need different remedies. If the type is E-FATURA and nothing is configured, filling in a setting solves it. If the type is blank, or is something GetDefaultSeriFromMap does not recognise, no setting can solve it, because the method returns an empty string without looking at the map. The person reading the message is then sent to a settings screen for a problem that sits on the invoice.

The cause is that the choice of key names and the reading of values are fused in GetDefaultSeriFromMap. It takes a map and a type, and returns a string. An empty string means both "I have no keys for this type" and "the keys I tried hold nothing", and the key names themselves never leave the method. The handler cannot write a better message from what it gets back.

So I separate the two. GetDefaultSeriKeys takes only the document type and returns the setting names in the order they are tried, or an empty array when the type is not recognised. The handler asks for the names first, and FindValue, which already accepts an array through its key parameter, does the reading. The branch conditions and the order of the names stay exactly as they are, so a series that resolves today resolves to the same value.

I considered leaving GetDefaultSeriFromMap alone and having the handler test the type for itself before building the message. That would put a second copy of the type rules beside the first, including the dotted and undotted spellings, and the two would drift apart when a new kind is added. Returning a richer result object from ResolveDefaultGibSeriAsync would also work, but it is more machinery than a list of names needs.

Knowing the names early has a useful side effect. Today the resolver loads the settings map whatever the type is, and when that gives nothing it goes on to p_EFaturaFirmaBilgileriGetir. For an unrecognised type both reads are pointless, since the answer is already certain to be empty. With an empty array the handler now returns before either one. This also means that if one of those reads would have thrown for such an invoice, the caller now sees the document type explanation and not the exception text, which I think is the more helpful of the two.

Take an invoice with GibBelgeTipi "TEMELFATURA" and a request with no series. Under the present lines the type is not equal to "E-FATURA", and it contains neither the archive nor the export spellings, so the result is an empty string after both sources are read, and the user gets the general advice about settings. Under the new lines GetDefaultSeriKeys gives an empty array, and the message becomes "gib_seri bos ve varsayilan seri bulunamadi: 'TEMELFATURA' belge tipi icin varsayilan seri tanimi yok. gib_seri gonderin veya faturanin belge tipini kontrol edin."

Now take "E-FATURA" with no value in either source. Today the text is the same general sentence as above. With the change, that sentence is still there word for word, followed by "Belge tipi: E-FATURA; aranan ayarlar: VarsayilanEFaturaSeri, EFaturaSeri." The user can compare those names directly with what is configured. If VarsayilanEFaturaSeri holds "ABC", both the old and the new path return "ABC" and no message is involved.

A blank or null type deserves its own wording, because quoting an empty pair of apostrophes would look like a formatting fault. I therefore say that the invoice's document type is blank in that case. A type with surrounding spaces is trimmed both for matching, as now, and for display, so " E-FATURA " is still recognised and appears cleanly in the text.

I keep the opening words "gib_seri bos ve varsayilan seri bulunamadi" in every variant, in case some client matches on the start of the message; whether any does still has to be checked. The response shape does not change, as each case is still a single string passed to Fail. The blank check also moves inside the branch where the request had no series. That is safe because a series supplied by the caller has already passed the same IsNullOrWhiteSpace test and cannot be blank afterwards.

Some comments have to follow. The one describing two causes for the blank result becomes false once the unrecognised type returns earlier, so it now speaks only of missing values. The remark in the resolver about a value "for this type" now refers to the keys, the summary on the key method describes names instead of a value, and the overview at the top of the file mentions the early refusal. I join the key names into a local variable before formatting the message, since nesting the join call inside an interpolated string is harder to read.

Tests should pin down the three failures separately: a blank type, an unrecognised type quoted in the text, and a known type listing its keys in lookup order. For the first two, a mock of the stored procedure repository should confirm that it is never called. On the success side, one case each for invoice, archive and export types should show that the first filled key wins, that the company row is still consulted when the settings give nothing, and that an explicit series on an unrecognised type still reaches the payload builder.

@@ -4,8 +4,9 @@
  * passes the invoice number, counter settings and series to EdmInvoiceDatabasePayloadBuilder,
  * copying its ids and XML into the response. When the caller gives no series, a default is looked
  * up by document type, first among the e-donusum rows of Parametreler and then in the first row
- * returned by p_EFaturaFirmaBilgileriGetir. Every failure, checked or thrown, comes back as a
- * failed Response instead of an exception.
+ * returned by p_EFaturaFirmaBilgileriGetir. A document type without default series settings is
+ * refused before either lookup, and a lookup that finds nothing reports the setting names it tried.
+ * Every failure, checked or thrown, comes back as a failed Response instead of an exception.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Entities.Flap;
@@ -71,21 +72,38 @@
             var gibSeri = (request.GibSeri ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(gibSeri))
             {
+                // A blank or unrecognised document type has no setting names to look for, so it is
+                // refused here without querying either source.
+                var seriKeys = GetDefaultSeriKeys(fatura.GibBelgeTipi);
+                if (seriKeys.Length == 0)
+                {
+                    var neden = string.IsNullOrWhiteSpace(fatura.GibBelgeTipi)
+                        ? "faturanin belge tipi bos"
+                        : $"'{fatura.GibBelgeTipi.Trim()}' belge tipi icin varsayilan seri tanimi yok";
+
+                    return Response<PreviewPendingInvoiceResponse>.Fail(new[]
+                    {
+                        $"gib_seri bos ve varsayilan seri bulunamadi: {neden}. gib_seri gonderin veya faturanin belge tipini kontrol edin."
+                    });
+                }
+
                 gibSeri = await ResolveDefaultGibSeriAsync(
                     _storedProcedureRepository,
                     _db,
-                    fatura.GibBelgeTipi,
+                    seriKeys,
                     cancellationToken);
-            }
-
-            // Reached when the document type matches none of the known kinds, or when no candidate
-            // key holds a non-blank value in either source.
-            if (string.IsNullOrWhiteSpace(gibSeri))
-            {
-                return Response<PreviewPendingInvoiceResponse>.Fail(new[]
-                {
-                    "gib_seri bos ve varsayilan seri bulunamadi. gib_seri gonderin veya E-Donusum ayarlarindaki varsayilan serileri kontrol edin."
-                });
+
+                // Reached when no candidate key holds a non-blank value in either source.
+                if (string.IsNullOrWhiteSpace(gibSeri))
+                {
+                    var arananAyarlar = string.Join(", ", seriKeys);
+
+                    return Response<PreviewPendingInvoiceResponse>.Fail(new[]
+                    {
+                        "gib_seri bos ve varsayilan seri bulunamadi. gib_seri gonderin veya E-Donusum ayarlarindaki varsayilan serileri kontrol edin. " +
+                        $"Belge tipi: {fatura.GibBelgeTipi?.Trim()}; aranan ayarlar: {arananAyarlar}."
+                    });
+                }
             }
 
             // The trimmed number passed here is the same value echoed back in the response;
@@ -125,15 +143,13 @@
     private static async Task<string> ResolveDefaultGibSeriAsync(
         IStoredProcedureRepository storedProcedureRepository,
         AppDbContext db,
-        string? gibBelgeTipi,
+        string[] seriKeys,
         CancellationToken cancellationToken)
     {
-        var tip = (gibBelgeTipi ?? string.Empty).Trim();
-
         // Settings rows take priority; the stored procedure runs only when they yield no non-blank
-        // value for this type.
+        // value for these keys.
         var map = await LoadEdonusumParametersAsync(db, cancellationToken);
-        var fromDb = GetDefaultSeriFromMap(map, tip);
+        var fromDb = FindValue(map, seriKeys);
         if (!string.IsNullOrWhiteSpace(fromDb))
         {
             return fromDb;
@@ -145,7 +161,7 @@
             "p_EFaturaFirmaBilgileriGetir",
             new GetEFaturaBilgileriSpInputModel());
         var companyRow = company.Data.FirstOrDefault();
-        return companyRow == null ? string.Empty : GetDefaultSeriFromMap(companyRow, tip);
+        return companyRow == null ? string.Empty : FindValue(companyRow, seriKeys);
     }
 
     private static async Task<Dictionary<string, object?>> LoadEdonusumParametersAsync(
@@ -180,10 +196,10 @@
     }
 
     /// <summary>
-    /// Picks candidate key names by document type and returns the first non-blank value, or an
-    /// empty string for an unrecognised type.
+    /// Returns the setting names that can hold the default series of a document type, in the order
+    /// they are tried, or an empty array for a blank or unrecognised type.
     /// </summary>
-    private static string GetDefaultSeriFromMap(IReadOnlyDictionary<string, object?> map, string? gibBelgeTipi)
+    private static string[] GetDefaultSeriKeys(string? gibBelgeTipi)
     {
         var tip = (gibBelgeTipi ?? string.Empty).Trim();
 
@@ -191,7 +207,7 @@
         // through.
         if (string.Equals(tip, "E-FATURA", StringComparison.OrdinalIgnoreCase))
         {
-            return FindValue(map, "VarsayilanEFaturaSeri", "EFaturaSeri");
+            return new[] { "VarsayilanEFaturaSeri", "EFaturaSeri" };
         }
 
         // OrdinalIgnoreCase does not treat the dotted capital İ as I, so both spellings are
@@ -201,17 +217,17 @@
             tip.Contains("ARSIV", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(tip, "E-ARŞİV", StringComparison.OrdinalIgnoreCase))
         {
-            return FindValue(map, "VarsayilanEArsivSeri", "VarsayilanEArşivSeri", "EArsivSeri");
+            return new[] { "VarsayilanEArsivSeri", "VarsayilanEArşivSeri", "EArsivSeri" };
         }
 
         // Export types get the same dotted and undotted spellings.
         if (tip.Contains("İHRACAT", StringComparison.OrdinalIgnoreCase) ||
             tip.Contains("IHRACAT", StringComparison.OrdinalIgnoreCase))
         {
-            return FindValue(map, "VarsayilanEIhracatSeri", "VarsayilanIhracatSeri");
-        }
-
-        return string.Empty;
+            return new[] { "VarsayilanEIhracatSeri", "VarsayilanIhracatSeri" };
+        }
+
+        return Array.Empty<string>();
     }
 
     /// <summary>
